A value's translation can only be read or written in whichever language is active. A screen or export that needs several languages together has to switch the active language for each one, and a write with no matching description is dropped without a word. Please let callers read and write the translation for a language they name, leaving the active one alone. Reads should still fall back to tevName, and a write should tell the caller whether it took effect. Languages should match regardless of surrounding spaces, including the active one, which today never matches if it carries padding.

The only route to a translated name today is ActiveTypeEnumerationValueDescription. Its getter asks SQLiteUnitOfWork for the active language and looks for a description whose tevdLanguage equals it, and Translation reads or writes through the result. Each value already holds a collection of descriptions, one per language as far as I can tell, but nothing here lets a caller say which one it wants. Showing two languages next to each other therefore means changing the active language between reads, which is a heavy way to ask for one string because that setting is shared through SQLiteUnitOfWork.Instance.

The write side has a second gap. The Translation setter does nothing when there is no active description, and a property setter has no return value with which to say so. I don't want to change that: callers may assign Translation freely and rely on it being harmless. A separate method for a named language can return a bool, so the caller learns whether there was a description to write to.

The lookup itself is also lopsided. It trims the stored tevdLanguage but compares it with the active language exactly as it arrives. Suppose the stored language is "de" and the active one is "de ". The comparison is "de" against "de ", which is false, so the search yields null every time. If I add lookup by name with the same rule, callers inherit the same trap; if I add it with a different rule, the two routes disagree about what a match is. So I put the search in one private helper, FindDescription, which trims the requested language as well, and I trim the active language in the getter so that its check of the remembered description follows the same rule. With "de " active, the description stored as "de" is then found and remembered.

That is the one difference existing callers can notice: a padded active language now finds its description, so Translation returns the translated name where it used to return tevName, and assigning Translation writes where it used to be ignored. For an active language without padding, the comparison has the same operands as before. Case still matters, since I keep the plain string equality.

For the new members I choose methods, GetTranslation and SetTranslation, rather than an indexer or more properties. The class is an entity whose computed properties need NotMapped, and methods stay out of the mapping altogether. Take a value with tevName "Water", a description stored as "fr " with tevdName "Eau", and "de" active. At present there is no call on the value that gives "Eau" short of searching the collection by hand. Afterwards GetTranslation("fr") gives "Eau" and GetTranslation("it") gives "Water". SetTranslation("it", "Acqua") returns false and changes nothing, while SetTranslation("fr", "De l'eau") updates that description and returns true.

I considered having SetTranslation create a missing description. The description class has a tev reference back to this value, so a new row would need its links and probably its key set correctly, and it would start adding rows to saved data. Returning false leaves that decision with the caller, who knows whether a new language is wanted.

A null language must not throw. The getter already tolerates a null active language, because comparing a trimmed string with null is simply false, so I use a null-conditional Trim in both places. GetTranslation(null) then gives tevName and SetTranslation(null, ...) returns false. The new methods search the collection only, so a description assigned directly to ActiveTypeEnumerationValueDescription but never added to the collection is not found by them. They also leave the remembered active description untouched, which is what keeps them independent of the active language.

Tests should pin down a read in a language other than the active one, the fallback to tevName for an unknown language, both results of SetTranslation, and padding on the stored and on the requested side. One more should set a padded active language and check that Translation finds the description. A last one should confirm that reading a named language leaves the next Translation read unchanged.

@@ -1,7 +1,8 @@
 /*
  * One named value of a TypeEnumeration, with translations for each language. The active language
  * from SQLiteUnitOfWork selects and caches a matching description. Translation reads or writes
- * through that description, falling back to tevName.
+ * through that description, falling back to tevName. GetTranslation and SetTranslation do the
+ * same for a language named by the caller, whichever one is active.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 
         public ICollection<TypeEnumerationValueDescription> TypeEnumerationValueDescription { get; set; }
 
+        /// <summary>
+        /// Finds the description for a language, ignoring padding on either side; null when there
+        /// is none.
+        /// </summary>
+        private TypeEnumerationValueDescription FindDescription(string language)
+        {
+            string lang = language?.Trim();
+
+            return this.TypeEnumerationValueDescription.FirstOrDefault(d => d.tevdLanguage.Trim() == lang);
+        }
+
            
        
         [NotMapped]
@@ -40,14 +52,13 @@
         {
             get
             {
-                string lang = SQLiteUnitOfWork.Instance.GetActiveLanguage();
+                string lang = SQLiteUnitOfWork.Instance.GetActiveLanguage()?.Trim();
 
-                // The stored language is trimmed but lang is not, so an active language that
-                // carries padding never matches a stored one. The search then runs again on every
-                // read and returns null.
+                // Both sides are trimmed, as in FindDescription. While no description matches, the
+                // search runs again on every read and returns null.
                 if (_activeTypeEnumerationValueDescription == null || _activeTypeEnumerationValueDescription.tevdLanguage.Trim() != lang)
                 {
-                    _activeTypeEnumerationValueDescription = this.TypeEnumerationValueDescription.FirstOrDefault(d => d.tevdLanguage.Trim() == lang);
+                    _activeTypeEnumerationValueDescription = FindDescription(lang);
 
                     
                 }
@@ -74,12 +85,39 @@
             }
             set
             {
-                // Without an active description the assignment is silently ignored.
+                // Without an active description the assignment is silently ignored. SetTranslation
+                // reports that case to its caller.
                 if (ActiveTypeEnumerationValueDescription != null)
                 {
                     ActiveTypeEnumerationValueDescription.tevdName = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the translation for the given language without touching the active one. Falls back
+        /// to tevName when that language has no description.
+        /// </summary>
+        public string GetTranslation(string language)
+        {
+            return FindDescription(language)?.tevdName ?? tevName;
+        }
+
+        /// <summary>
+        /// Writes the translation for the given language without touching the active one. Returns
+        /// false, and changes nothing, when that language has no description.
+        /// </summary>
+        public bool SetTranslation(string language, string translation)
+        {
+            var description = FindDescription(language);
+
+            if (description == null)
+            {
+                return false;
+            }
+
+            description.tevdName = translation;
+            return true;
+        }
     }
 }
